The semantic connection string reader mishandles legitimate catalog names. A value containing '=' makes the whole pair vanish, and a quoted value containing ';' is cut at the semicolon, so the wrong model id comes back without any complaint. Values should be readable in the usual connection string way: everything after the separator belongs to the value, including a trailing '=', and a value wholly enclosed in single or double quotes is taken without them, with a doubled quote inside standing for one. Unquoted strings, stray quotes and malformed pieces should otherwise keep today's treatment.

ParseConnectionString cuts the text at every ';' first and only then cuts each piece at every '='. It keeps a piece only when exactly two non-empty parts remain. Neither cut knows where a value begins or ends, so both separators are effectively forbidden inside a value, and nothing lets the author of a report escape them. The doc comment even records half of this: a pair whose value contains '=' is dropped.

The two failures differ in how bad they are. With Initial Catalog=Region=EU;Version=3, the first piece splits into three parts and is filtered out, so catalog stays at string.Empty and the parse probably ends in a complaint about the format. With Initial Catalog="Sales;EU";Version=3, the pieces are Initial Catalog="Sales, then EU", then Version=3. The middle one is dropped, and the id becomes "Sales with its opening quote still attached. That is a wrong id delivered as if it were right, which is the stronger reason to act.

Raising the limit on the '=' split would cure the first case and leave the second, because the damage there is done by the earlier cut at ';'. The two decisions have to be made together, while reading from left to right. I therefore want one pattern that consumes a key, its separator, a quoted or plain value, and the closing ';' or end of string. Matching it repeatedly replaces both splits and the length filter, and the loop that compares keys can stay in its present shape.

The framework's DbConnectionStringBuilder is the obvious alternative, since it already understands quoting. It is also stricter: it throws on a piece that has no '=' at all, whereas the present filter silently skips such a piece. A report that opens today despite a stray fragment would stop opening. Keeping the tolerance matters more to me than saving a few lines, so I prefer the pattern, in which a fragment without '=' simply never matches.

Quotes need care because they can be ordinary characters. A quote only counts when it is the first non-blank character of the value and its partner is followed by nothing but blanks before ';' or the end. Anything else falls back to the plain reading. So Owner=Bob's;Initial Catalog=M1;Version=3 still gives M1 and 3, and an unclosed Initial Catalog="M1;Version=3 still gives "M1 with the quote, as it does now. Inside proper quotes a doubled quote becomes one, and blanks are kept, since preserving them is a normal purpose of quoting.

Some present leniencies come from discarding empty parts, and I want to hold on to the harmless ones. Version==3 reads as 3 today, so a run of '=' after the key continues to act as one separator. An empty value, as in Initial Catalog=;, is currently dropped and does not wipe out an earlier catalog, so the loop has to skip empty values explicitly. Calling Trim on the connection string before matching changes no pair, but it keeps a null string failing with the same NullReferenceException that Split gives, where the regex call would raise a different exception.

A few results do change, all following from the wanted reading. Initial Catalog="M1" yields M1 instead of the name with its quotes, and Version="3" becomes 3 where int.Parse rejects the quoted text today. A trailing '=' is now part of the value, so Initial Catalog=M1= gives M1= rather than M1, and Version=3= no longer parses as a number. Initial Catalog="" counts as empty instead of giving an id made of two quote characters. I accept these, because dropping characters from an id is precisely the fault being cured.

With the new reading, the first example gives the id Region=EU and version 3, and the second gives Sales;EU and version 3. The comment's own example, initial catalog = M1 ; VERSION=3, still gives M1 and 3: the key is trimmed in the loop, and the pattern leaves the blanks around a plain value out of it. The doc comment must lose its sentence about dropped pairs and describe quoting instead, and the header comment deserves a mention of it too.

Tests should pin both examples, single and double quotes, a doubled quote such as 'Bob''s' giving Bob's, and blanks kept inside quotes. They should equally pin what must not move: the apostrophe in mid-value, the unclosed quote, the fragment without '=', the doubled separator, and an empty repeat of a key after a good one. A quoted value of some other property that contains ;Version=9 is worth a case as well, since its contents must not be mistaken for a real version pair.

@@ -2,10 +2,12 @@
  * Finds a report's data source that uses the semantic provider and reads the model id and version
  * from its connection string. ResolveSemanticModelId calls GetSemanticDataSource and then
  * ParseConnectionString, which splits the string into key=value pairs and keeps the catalog and
- * version values.
+ * version values. A value may be enclosed in single or double quotes, which lets it contain ';'
+ * and keep its outer blanks.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.QuaveRen.PageReportModel;
 
 namespace QuaveRen.Server.RestApi.SemanticTransform
@@ -15,6 +17,19 @@
         private const string SemanticDataProviderName = "SemanticDP";
         private const string InitialCatalogProperty = "Initial Catalog";
         private const string VersionProperty = "Version";
+
+        /// <summary>
+        /// Matches one pair up to its ';' or the end of the string. The quoted form applies only
+        /// when the quotes enclose the whole value; otherwise a quote is an ordinary character and
+        /// the value runs to the next ';'. Repeated '=' after the key count as one separator.
+        /// Pieces without '=' do not match.
+        /// </summary>
+        private static readonly Regex PairPattern = new Regex(
+            @"(?<key>[^=;]+)=+\s*" +
+            @"(?:(?<quote>[""'])(?<value>(?:(?!\k<quote>).|\k<quote>\k<quote>)*)\k<quote>" +
+            @"|(?<value>[^;]*?))" +
+            @"\s*(?:;|\z)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// When several data sources use the semantic provider, the first one wins; when none does,
@@ -46,21 +61,23 @@
 
         /// <summary>
         /// Keys are trimmed and matched without regard to case, so "initial catalog = M1 ;
-        /// VERSION=3" gives id "M1" and version 3. A pair whose value contains '=' splits into more
-        /// than two parts and is dropped. A repeated key overwrites the earlier value.
+        /// VERSION=3" gives id "M1" and version 3. A value may contain '=', and a quoted value may
+        /// also contain ';', so "Initial Catalog='A;B=C';Version=3" gives id "A;B=C". A repeated
+        /// key overwrites the earlier value, but a pair with an empty value is skipped.
         /// </summary>
         private static void ParseConnectionString(string connectionString, out string modelId, out int modelVersion)
         {
-            var properties = connectionString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             var catalog = string.Empty;
             var version = string.Empty;
-            var pairs = properties
-                .Select(property => property.Trim().Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(x => x.Length == 2);
-            foreach (var pair in pairs)
+            foreach (Match pair in PairPattern.Matches(connectionString.Trim()))
             {
-                var key = pair[0].Trim();
-                var value = pair[1].Trim();
+                var key = pair.Groups["key"].Value.Trim();
+                var value = GetPairValue(pair);
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
                 if (string.Compare(key, InitialCatalogProperty, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     catalog = value;
@@ -80,5 +97,16 @@
             // Throws when the version is not a whole number, e.g. "3.0".
             modelVersion = int.Parse(version);
         }
+
+        /// <summary>
+        /// Returns the value without its enclosing quotes and with each doubled quote inside them
+        /// reduced to one. An unquoted value is returned as it stands.
+        /// </summary>
+        private static string GetPairValue(Match pair)
+        {
+            var value = pair.Groups["value"].Value;
+            var quote = pair.Groups["quote"].Value;
+            return quote.Length == 0 ? value : value.Replace(quote + quote, quote);
+        }
     }
 }
